Both CopyTo methods of RtfInnerContent change the destination while still reading the source. When content that does not belong in a paragraph turns up partway, copying to a paragraph throws FormatException but leaves the earlier items behind in it. A refused copy should leave the paragraph as it was, and copying content into the object that holds it should append the existing items once.

Both CopyTo overloads walk the collection with a foreach over this and call Add on the destination inside that same loop. In the paragraph overload the type test sits in the loop too, so each item is judged only after all items before it have already been handed over. The exception is right, but it comes too late: by the time it is thrown, the paragraph has been altered and the caller has no indication of how much went in.

Take a content holding two acceptable items, A and B, followed by C, which is neither IParagraphContent nor RtfParagraph. Today the paragraph receives A and B, and then C raises FormatException with "Not IParagraphContent object." If the caller drops C and tries again, the paragraph ends up with A, B, A, B. With the new lines, A and B only reach a local list before C raises the same exception with the same text, so the paragraph gains nothing, and the retry yields A, B.

The second weakness has the same root. RtfSection creates an RtfInnerContent for itself, and RtfParagraphContent derives from this class, so the destination may well be the very object whose content is being read. Its Add then probably grows the collection under the running foreach, which for ordinary .NET collections fails at the next step; how RtfCollection's enumerator reacts still has to be checked. Reading everything into a list first removes the question: a content of X and Y copied into its own holder asks for exactly two additions, X and Y, whatever Add does to the source meanwhile.

I considered removing the already added items when the check fails, but that relies on the destination being able to undo an addition cleanly, and it does nothing for the self-copy case. A separate checking pass followed by a second walk over this would cure the half-filled paragraph, yet it would still read a live collection while adding. Collecting and checking in one loop, then adding from the list, covers both with a single idea. The price is one short-lived list of references per call, which is small beside the additions themselves. The list holds the same instances, so the copy stays as shallow as it is now, and order is preserved.

For valid content going to a different destination, the same Add calls happen in the same order. An empty source still adds nothing. What a caller can notice is that a rejected copy no longer leaves a partial result, and I want the FormatException documented along with that promise. An exception raised by the destination's own Add can still interrupt the copy midway; that is outside what this method can check. Tests should pin down an unchanged paragraph after a rejected item in last position, the unchanged message, source order on success, and a self-copy through each overload that appends the original items once.

@@ -52,14 +52,25 @@
 		/// <param name="paragraph">
 		/// The destination <see cref="RtfParagraph"/> instance.
 		/// </param>
+		/// <exception cref="FormatException">
+		/// The content holds an object that can not be placed in a paragraph.
+		/// The destination paragraph is left unchanged in this case.
+		/// </exception>
 		public void CopyTo( RtfParagraph paragraph )
 		{
+			// Read and check the whole content before the destination is changed.
+			List<RtfObject> items = new List<RtfObject>();
 			foreach ( RtfObject rtfObj in this )
 			{
 				if ( rtfObj is IParagraphContent || rtfObj is RtfParagraph )
-					paragraph.Add( rtfObj );
+					items.Add( rtfObj );
 				else
 					throw new FormatException( "Not IParagraphContent object." );
+			}
+
+			foreach ( RtfObject item in items )
+			{
+				paragraph.Add( item );
 			}
 		}
 
@@ -71,9 +82,16 @@
 		/// </param>
 		public void CopyTo( IRtfContent content )
 		{
+			// The destination may hold this very collection, so read it completely first.
+			List<RtfObject> items = new List<RtfObject>();
 			foreach ( RtfObject rtfObj in this )
 			{
-				content.Add( rtfObj );
+				items.Add( rtfObj );
+			}
+
+			foreach ( RtfObject item in items )
+			{
+				content.Add( item );
 			}
 		}
 
